When loading a record's drawings and pictures fails part way (for example a PDF copy or thumbnail render throws), the form is left in a confusing state. The failing slot and every slot after it keep showing whatever image the previous record had, even though their path fields have been reset to empty. The process's current directory can also stay pointed at the thumbnail folder. After a failed load, every slot without a recorded path should show nothing, and the working directory should be what it was before loading began. The error box and the false result stay as they are.

load_picture resets all the path fields to empty first. It then walks drawing slots 1 to 10 and picture slots 1 to 10 inside a single try block. A slot sets its PictureBox and its path fields only when its file exists and, for PDFs, only after the copy and the Ghostscript render succeed. The catch shows ex.Message and returns false. Nothing else happens in the catch, and that causes two problems.

The first problem is stale images. A slot that never ran, or that threw before assigning ImageLocation, keeps whatever its PictureBox showed before the call, usually the previous record's drawing or photo. Its zumen_path or gazou_path field is empty at the same time. So the screen shows an image that belongs to a different record, and nothing on the form marks it as stale. The doc comment on the method even says this: later slots keep "whatever their PictureBox showed before this call".

The second problem is the working directory. Each PDF slot saves Environment.CurrentDirectory into p, switches to the application-data folder, copies, renders, and only then restores p. The comment on the restore line admits that if the copy or the render throws, control reaches the catch with newPath still current. Because the current directory is process-wide, anything later in the program that resolves relative paths would then resolve them against the thumbnail folder.

I want the catch to bring the form back to a consistent state. The rule is simple: after a failure, a PictureBox shows something only if its path field holds a path. This can be derived from the fields themselves. Successful slots have their fields set, and blank or missing slots were already cleared. Every other slot still has the reset empty value. So the catch can collect the twenty boxes and the twenty path fields into two parallel arrays in slot order and clear each box whose path is empty, using the same Image = null and ImageLocation = "" pair that the normal branches use. Re-clearing a slot that was already blank is harmless. I prefer this to a per-slot try/finally or tracking a "current slot" variable, because those would touch all twenty repeated blocks. This change only needs the method entry and the catch.

For the directory, I save Environment.CurrentDirectory into start_dir before the try, and the catch assigns it back. The per-slot p variables cannot be used there because they are scoped inside each slot. Restoring to the value at entry also covers the case where some later slot is the one that fails. The restore sits in its own small try with an empty catch. If the original directory can no longer be entered, the method must not throw out of its own error handler. The user should still see the original message and the caller should still get false. ListCellClick and ServerDoukiCallback both just test load_picture() for false, so the return contract does not change. Clearing and restoring happen before MessageBox.Show, so the form behind the box already looks right while the user reads it.

Take an example where slot 1 holds a.jpg, which exists, and slot 2 holds plan.pdf, whose render throws. pic_zumen_3 still shows the previous record's drawing. Today, after the error, pic_zumen_1 shows a.jpg and zumen_path_1 is set. pic_zumen_2 and pic_zumen_3 through pic_temp_10 show their old images with empty paths, and the current directory is the thumbnail folder. With the new catch, pic_zumen_1 and zumen_path_1 are unchanged, pic_zumen_2 through pic_temp_10 are all blank, and the current directory equals start_dir. When nothing fails, the catch never runs, so the successful path behaves exactly as now.

Some comments also have to change. The method summary should say that the failing and later slots are cleared and that the directory is put back. The two comments in drawing slot 1 that describe a throw should mention that the catch clears the slots and restores the starting directory. The comment on slot 1's restore line is still accurate about newPath being current when the catch is entered, so I only extend it.

A test should force a failure in a middle drawing slot, for instance by making the thumbnail folder's copy target unwritable. It should then assert three things: every PictureBox whose path field is empty has a null Image and an empty ImageLocation, earlier successful slots keep their paths, and Environment.CurrentDirectory equals its value before the call.

@@ -22,11 +22,17 @@
         /// Returns true only when all twenty slots ran without an exception, and false otherwise;
         /// the caller gets no more detail than the message box. Slots run strictly in order,
         /// drawings 1 to 10 and then pictures 1 to 10. A failure in one slot therefore leaves the
-        /// earlier slots loaded and their fields set. The later slots keep their reset empty paths
-        /// and whatever their PictureBox showed before this call.
+        /// earlier slots loaded and their fields set. The failing slot and the later slots keep
+        /// their reset empty paths, and their PictureBoxes are cleared so that nothing from the
+        /// previous record stays on screen. On failure the current directory is also put back to
+        /// its value at entry, unless that directory can no longer be entered.
         /// </summary>
         private bool load_picture()
         {
+            // Saved before any slot runs, so the catch can put it back if a drawing slot fails
+            // while its thumbnail folder is still current.
+            string start_dir = Environment.CurrentDirectory;
+
             // One try block covers the whole method, so a single failing directory change, copy or
             // render stops every slot after it instead of skipping just that slot.
             try
@@ -148,8 +154,8 @@
                             var newPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EVNENIA.JP\日報検索データベースクライアント\";
                             // Setting the current directory lets the thumbnail call use bare
                             // relative names. If newPath does not exist, this line throws, the
-                            // catch returns false, and nothing is copied for this slot or any
-                            // later one.
+                            // catch clears this slot and every later one and returns false, and
+                            // nothing is copied for this slot or any later one.
                             Environment.CurrentDirectory = newPath;
 
                             // The drawing is copied to a fixed per-slot name and overwrites any
@@ -170,7 +176,8 @@
 
                             // Restores the saved directory. This runs only when the copy and the
                             // render both succeeded; if either throws, control goes to the catch
-                            // with newPath still current.
+                            // with newPath still current, and the catch puts back the directory
+                            // that was current when the method started.
                             Environment.CurrentDirectory = p;
 
                         }
@@ -793,6 +800,39 @@
             }
             catch (Exception ex)
             {
+                // Puts back the directory that was current at entry, in case a drawing slot failed
+                // between its directory change and its restore. A failure here is ignored so that
+                // the original error is the one reported below.
+                try
+                {
+                    Environment.CurrentDirectory = start_dir;
+                }
+                catch (Exception)
+                {
+                }
+
+                // Every slot whose path field is still empty is cleared, so the form never keeps
+                // showing a drawing or picture from the previous record next to an empty path.
+                // Slots that finished before the failure keep their image and path.
+                PictureBox[] boxes = {
+                    pic_zumen_1, pic_zumen_2, pic_zumen_3, pic_zumen_4, pic_zumen_5,
+                    pic_zumen_6, pic_zumen_7, pic_zumen_8, pic_zumen_9, pic_zumen_10,
+                    pic_temp_1, pic_temp_2, pic_temp_3, pic_temp_4, pic_temp_5,
+                    pic_temp_6, pic_temp_7, pic_temp_8, pic_temp_9, pic_temp_10 };
+                string[] paths = {
+                    zumen_path_1, zumen_path_2, zumen_path_3, zumen_path_4, zumen_path_5,
+                    zumen_path_6, zumen_path_7, zumen_path_8, zumen_path_9, zumen_path_10,
+                    gazou_path_1, gazou_path_2, gazou_path_3, gazou_path_4, gazou_path_5,
+                    gazou_path_6, gazou_path_7, gazou_path_8, gazou_path_9, gazou_path_10 };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(paths[i]))
+                    {
+                        boxes[i].Image = null;
+                        boxes[i].ImageLocation = "";
+                    }
+                }
+
                 // The box shows only ex.Message under a fixed title, so it does not say which slot
                 // or which step failed.
                 MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
